Time-based OTP validation takes a stored drift for the token's clock, but a successful validation says nothing about how far the token has moved from it. The caller learns only that the code was accepted and what the next counter is, so a slowly drifting token keeps eating into the tolerance until its codes fail.

Let callers of Validate optionally obtain the drift, in seconds, that the accepted code implies, changing the stored value by as little as possible. A failed validation should hand back the drift supplied. Existing calls must keep compiling and returning the same results. Show the observed drift in the trace log.

Validate accepts timeDriftSeconds and shifts the token time by it before any counter is considered. The information flows only inward. On success it returns an AuthResult and an OtpData whose counter is one past the match, and on failure the original OtpData. Neither tells the caller whether the code came from the step the server expected or from a neighbouring one that the tolerance happened to admit.

That matters because the drift is a per-token value. HardTokenAuthenticator passes hardTokenData.TimeDriftSeconds, while Authenticator passes 0L for its credential. A hardware clock that loses a little time each month is absorbed by the backward tolerance at first, then stops being absorbed. The evidence needed to correct the stored value exists at each successful match, and the method discards it.

The matched step can be recovered without touching the matcher. The comment in the success branch says the new counter is the matched counter plus one, so subtracting one from newOtpData.Counter gives the step that produced the code. Comparing it with baseCounter says whether the token is behind, ahead or where it was expected. A caller could attempt the same subtraction, but would have to repeat the drift and step arithmetic and know about the plus one, so the calculation belongs here.

I want a number of seconds that can be compared directly with the value passed in, so I report the whole drift and not just the difference. A match on another step does not reveal the exact clock error, only a range of it. Counting whole intervals would be simple but would overshoot: a token that is one second over a boundary would be reported as a full interval out. The smallest correction that puts the token time inside the matched step is the most cautious estimate, and it leaves the drift alone when the expected step matches.

The example already in the code shows the difference. With time 1000, interval 30, backward tolerance 40, forward tolerance 5 and no stored drift, the base counter is 33 and the first is 32. If the code for 32 matches, today's caller gets a new counter of 33 and nothing else. With the new calculation it gets that same counter plus an observed drift of -11, because step 32 ends at second 989 and 989 minus 1000 is -11. Whole-interval counting would have said -30.

For a token that runs ahead, take the same time and interval with a forward tolerance of 25. Second 1025 falls in step 34, which starts at 1020, so a match there yields a correction of 20. If the stored drift were 7 and the server time 993, the token time would still be 1000 and the reported drift would be 27. Adding the correction to the supplied drift is what makes repeated use sensible: applying 27 at that same server time gives 1020, exactly the first second of the matched step.

The return type has to stay as it is, since both authenticators take the existing tuple from a four-argument call. An out parameter on a second form of Validate carries the extra value without disturbing them, and the present signature simply forwards and ignores it. A property on the validator would also work, but it would turn an object that now only holds its construction values into one that remembers its last call, and a reader could pick up the drift of a different token. The out parameter ties the answer to the call that produced it.

There is one ambiguity that arithmetic cannot remove. The constructor's documentation says the backward tolerance covers both a user's delay in submitting and a clock difference, and a late code looks exactly like a slow clock. A user who waits 11 seconds past the end of a step produces the same -11 as a token that is 11 seconds slow. I therefore report the value and store nothing, and the documentation says so. Whether to save it, average it or wait for several agreeing observations is a decision for whoever owns the token record.

On failure there is no matched step and hence no evidence, so the supplied drift comes back unchanged, in line with the original OtpData being returned there. When the matched counter equals the base counter the correction is zero by an explicit fall-through and not by checking the step's limits, so a token anywhere within the expected step never has its drift nudged. The tolerances probably also cap the correction, since the window of counters is built from them, and I note that on both constructor parameters.

Tests should pin the -11 and 20 cases, a match on the base step returning the supplied drift, a non-zero supplied drift being added to the correction, and a rejected code returning the drift it was given. One more should check that the four-argument form yields the same authentication result and counter as the longer one for the same input. The only other visible effect is an additional trace message after a successful match, which existing callers will also produce.

@@ -22,11 +22,13 @@
         /// The number of seconds that the code lasts after the time has lapsed.
         /// This is to account for a user's delay on submitting their code (e.g. mistype)
         /// or for a small amount of difference in the system clocks(e.g. 1 or 2 seconds).
+        /// It also limits how far behind the supplied drift a token can be observed to be.
         /// </param>
         /// <param name="forwardTolerance_forSystemTimeDiff">
         /// The number of seconds that the code can be active before the period
         /// has officially started. This is to account for (a very) small amount of difference in the
         /// system clocks (e.g. 1 or 2 seconds).
+        /// It also limits how far ahead of the supplied drift a token can be observed to be.
         /// </param>
         public OtpValidator_TimeBased(long serverTime, int backwardTolerance_forUserDelayAndSystemTimeDiff, int forwardTolerance_forSystemTimeDiff)
             // (Note that it doesn't make sense for the drift tolerance for negative skew to be greater that the tolerance for positive skew.)
@@ -42,6 +44,21 @@
         /// </summary>
         public System.Tuple<DTOs.AuthResult, OtpData> Validate(OtpData otpData, DTOs.CoreAuthParameters ap, long timeIntervalSeconds, long timeDriftSeconds)
         {
+            long observedTimeDriftSeconds;
+            return Validate(otpData, ap, timeIntervalSeconds, timeDriftSeconds, out observedTimeDriftSeconds);
+        }
+
+        /// <summary>
+        /// Validates in the same way, and also reports the drift that the accepted code implies.
+        /// </summary>
+        /// <param name="observedTimeDriftSeconds">
+        /// The value closest to timeDriftSeconds that puts the token time inside the matched time step.
+        /// Equal to timeDriftSeconds if the expected step matched or if validation failed.
+        /// A user's delay on submitting the code cannot be told apart from a slow token clock,
+        /// so it is up to the caller whether to store this value.
+        /// </param>
+        public System.Tuple<DTOs.AuthResult, OtpData> Validate(OtpData otpData, DTOs.CoreAuthParameters ap, long timeIntervalSeconds, long timeDriftSeconds, out long observedTimeDriftSeconds)
+        {
            Logger.Trace("Validating time-based OTP, counter={0}, timeIntervalSeconds={1}, timeDriftSeconds={2}", otpData.Counter, timeIntervalSeconds, timeDriftSeconds);
 
             long tokenTime = serverTime;
@@ -51,7 +68,7 @@
 
             long baseTokenTime = tokenTime;
             // Example: time 1000, interval 30, backward 40, forward 5 gives base 33, first 32,
-            // last 33.
+            // last 33. A match on 32 means a correction of -11, because step 32 ends at 989.
             long firstTokenTime = tokenTime - backwardTolerance_forUserDelayAndSystemTimeDiff;
             long lastTokenTime = tokenTime + forwardTolerance_forSystemTimeDiff;
 
@@ -76,14 +93,39 @@
                 // returns the generator's next OtpData.
                 var newOtpData = new OtpData(result.Value.Item1.SharedSecret, result.Value.Item1.Counter, result.Value.Item1.HashAlgorithm, result.Value.Item1.OtpLength);
                 Logger.Trace("New counter: {0}", newOtpData.Counter);
+                long matchedCounter = newOtpData.Counter - 1;
+                observedTimeDriftSeconds = timeDriftSeconds + GetSmallestTimeCorrection(baseTokenTime, timeIntervalSeconds, baseCounter, matchedCounter);
+                Logger.Trace("Observed time drift: {0}", observedTimeDriftSeconds);
                 var authResult = new DTOs.AuthResult() { Authenticated = true, MsChapV2Success = result.Value.Item2, MsChapV2Keys = result.Value.Item3 };
                 return System.Tuple.Create(authResult, newOtpData);
             }
             else
             {
-                // On failure the caller gets its original OtpData back unchanged.
+                // On failure the caller gets its original OtpData and drift back unchanged.
+                observedTimeDriftSeconds = timeDriftSeconds;
                 return Tuple.Create(new DTOs.AuthResult() { Authenticated = false }, otpData);
             }
         }
+
+        /// <summary>
+        /// Returns the smallest number of seconds to add to tokenTime so that it falls
+        /// inside the matched time step. Negative if the token is behind.
+        /// </summary>
+        private static long GetSmallestTimeCorrection(long tokenTime, long timeIntervalSeconds, long baseCounter, long matchedCounter)
+        {
+            if (matchedCounter > baseCounter)
+            {
+                // The token is ahead: go to the first second of the matched step.
+                return matchedCounter * timeIntervalSeconds - tokenTime;
+            }
+
+            if (matchedCounter < baseCounter)
+            {
+                // The token is behind: go to the last second of the matched step.
+                return (matchedCounter + 1) * timeIntervalSeconds - 1 - tokenTime;
+            }
+
+            return 0L;
+        }
     }
 }
